The permit register theory claims to check the columns of each statistic type, but it only checks the first data row in full. Of the second row it checks just the leading "2". A column that is shifted, swapped or misformatted in later rows would pass unnoticed. So would a DBNull geodesy length printed as something other than an empty cell. The all-pages footer test proves the totals cover every page, but not that every row actually prints, in order, with its own counts. Both tests should pin the printed rows down fully.

The theory builds the report, collects the bricks whose control's grandparent is xrTable1, halves the count to get a row width, and compares the first half, joined with "|", to the expected first row. The second half is checked with a single assertion, that `cells[width].Text` is "2". Everything else about the second row goes untested: the organisation or permit number, the sums, the address, the expiry date and the executor. The weakness is the same in all five statistic types.

The data in `Permits` was chosen to make the second row interesting. It has different numbers in every column, and its OI_GEOD_LEN is DBNull. The doc comment says the null only "leaves 3" in the footer sum. How the null cell itself prints is never checked. Halving the count also assumes the cell count is even. An odd count would make the second row look one cell longer, and the lone "2" check could still pass if the misalignment happened to land on a "2".

I add a second expected row to every case and compare the whole second half of the cells with it. This is stronger than adding per-cell assertions, because the join also catches a missing or extra cell. I also assert that the count is exactly twice the width, so the two halves really are rows of equal length. The old "2" check is not lost: every second row begins with "2|".

The expected second rows follow from the first rows, column for column, because both rows pass through the same cells. For OrdersOpenedByOrganisation the first row "1|ООО А|10,5|1,25|2|Иванов" becomes "2|ООО Б|4|0,75|1|Петров". In that first row the third number could be either ZOND_LEN or OrdersCount, since both are 2, but in row two both are 1, so the expected text holds either way. For OrderInfoStates, "1|П-1|1|1|0|2" becomes "2|П-2|0|0|1|1". For WorksInfo, "1|ООО А|10,5|2|1,25|3|2" becomes "2|ООО Б|4|1|0,75||1". The empty field is the DBNull length, which a bound cell probably prints as an empty text. The closed and timed-out kinds carry the string dates "03.02.2012" and "03.05.2012" through unchanged, as row one does with its own dates.

Take OrdersClosedByOrganisation as an example. Today a second row printing "2|П-1|01.02.2012|10,5|1,25|Иванов", which repeats row one's values under a new number, passes. With the new case it fails against "2|П-2|03.02.2012|4|0,75|Петров". Likewise, a WorksInfo second row that prints "0" for the missing length passes today and fails once "||" is expected.

The all-pages test has a matching gap. It asserts more than one page and checks two footer sums. A report that printed fewer rows but happened to sum correctly would pass, and so would one that reordered rows across the page break. Here I collect the xrTable1 cells the same way, derive the width as the count divided by 120, and require the count to equal 120 times that width. Then I walk the rows in order. The imported copies alternate between the two originals, so even rows must end with "1|1|0|2" and odd rows with "0|0|1|1". Those are the opened, closed, cancelled and order counts, as the OrderInfoStates case shows.

I deliberately compare only the last four cells of each row there. The test passes a null organisation, and with a null organisation the opened-by-organisation and works kinds show the organisation name rather than the permit number. The leading cells of OrderInfoStates may well differ in the same way, while the four counts very probably stay at the end. I also leave the row number out. It probably comes from a running count, and whether that count restarts per page still has to be checked. Asserting it would test something the task does not ask about.

Nothing else changes. The footer-sum loop, the left-edge alignment check, xrOrdersCount and lblOrgName stay as they are. The doc comment on the theory is reworded, because it now describes two rows per case and the empty cell the null leaves.

@@ -195,17 +195,18 @@
         }
 
         /// <summary>
-        /// Each case gives the statistic type, the organisation filter, the first table row joined
-        /// by "|", and footer sums as name=value pairs. For example, 10.5 + 4 = 14,5, 1.25 + 0.75 =
-        /// 2,00, and the DBNull geodesy length leaves 3.
+        /// Each case gives the statistic type, the organisation filter, the first and second table
+        /// rows joined by "|", and footer sums as name=value pairs. For example, 10.5 + 4 = 14,5,
+        /// 1.25 + 0.75 = 2,00, and the DBNull geodesy length leaves 3 in the sum and an empty cell
+        /// in the second row of the kinds that show that column.
         /// </summary>
         [Theory]
-        [InlineData(OggsReportStatisticTypes.OrdersOpenedByOrganisation, null, "1|ООО А|10,5|1,25|2|Иванов", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOD_AREA=2,00")]
-        [InlineData(OggsReportStatisticTypes.OrdersClosedByOrganisation, "ООО А", "1|П-1|01.02.2012|10,5|1,25|Иванов", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOD_AREA=2,00")]
-        [InlineData(OggsReportStatisticTypes.OrdersTimeOutedByOrganisation, "ООО А", "1|П-1|ул. Мира, 1|10,5|1,25|01.05.2012|Иванов", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOD_AREA=2,00")]
-        [InlineData(OggsReportStatisticTypes.WorksInfo, null, "1|ООО А|10,5|2|1,25|3|2", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOL_ZOND_LEN=3;xrSumOI_GEOD_AREA=2,00;xrSumOI_GEOD_LEN=3")]
-        [InlineData(OggsReportStatisticTypes.OrderInfoStates, "ООО А", "1|П-1|1|1|0|2", "xrSumOpenedCount=1;xrSumClosedCount=1;xrSumCanceledCount=1")]
-        public void PermitRegisterHasTheColumnsAndFooterSumsOfItsKind(OggsReportStatisticTypes type, string org, string firstRow, string sums)
+        [InlineData(OggsReportStatisticTypes.OrdersOpenedByOrganisation, null, "1|ООО А|10,5|1,25|2|Иванов", "2|ООО Б|4|0,75|1|Петров", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOD_AREA=2,00")]
+        [InlineData(OggsReportStatisticTypes.OrdersClosedByOrganisation, "ООО А", "1|П-1|01.02.2012|10,5|1,25|Иванов", "2|П-2|03.02.2012|4|0,75|Петров", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOD_AREA=2,00")]
+        [InlineData(OggsReportStatisticTypes.OrdersTimeOutedByOrganisation, "ООО А", "1|П-1|ул. Мира, 1|10,5|1,25|01.05.2012|Иванов", "2|П-2|ул. Мира, 2|4|0,75|03.05.2012|Петров", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOD_AREA=2,00")]
+        [InlineData(OggsReportStatisticTypes.WorksInfo, null, "1|ООО А|10,5|2|1,25|3|2", "2|ООО Б|4|1|0,75||1", "xrSumOI_GEOL_BH_LEN=14,5;xrSumOI_GEOL_ZOND_LEN=3;xrSumOI_GEOD_AREA=2,00;xrSumOI_GEOD_LEN=3")]
+        [InlineData(OggsReportStatisticTypes.OrderInfoStates, "ООО А", "1|П-1|1|1|0|2", "2|П-2|0|0|1|1", "xrSumOpenedCount=1;xrSumClosedCount=1;xrSumCanceledCount=1")]
+        public void PermitRegisterHasTheColumnsAndFooterSumsOfItsKind(OggsReportStatisticTypes type, string org, string firstRow, string secondRow, string sums)
         {
             var report = new OrderReestrReport();
             // The first argument is the WHERE text that BindData turns into filter captions.
@@ -216,10 +217,11 @@
             // chain runs cell, row, table.
             var cells = report.Pages.SelectMany(p => p.Bricks).Where(b => b.Control.Parent != null && b.Control.Parent.Parent != null && b.Control.Parent.Parent.Name == "xrTable1").ToList();
             // There are two data rows with equal cell counts, so the first half of the cells is
-            // row one.
+            // row one and the second half is row two.
             var width = cells.Count / 2;
+            Assert.Equal(2 * width, cells.Count);
             Assert.Equal(firstRow, string.Join("|", cells.Take(width).Select(b => b.Text)));
-            Assert.Equal("2", cells[width].Text);
+            Assert.Equal(secondRow, string.Join("|", cells.Skip(width).Select(b => b.Text)));
             foreach (var sum in sums.Split(';'))
             {
                 // Single fails unless the footer label prints exactly once.
@@ -252,6 +254,17 @@
             report.CreateDocument();
 
             Assert.True(report.Pages.Count > 1);
+            // All 120 rows print across the pages with equal cell counts, and they keep the order
+            // of the table, alternating between the opened, closed, cancelled and order counts of
+            // the two original rows in their last four cells.
+            var cells = report.Pages.SelectMany(p => p.Bricks).Where(b => b.Control.Parent != null && b.Control.Parent.Parent != null && b.Control.Parent.Parent.Name == "xrTable1").ToList();
+            var width = cells.Count / 120;
+            Assert.Equal(120 * width, cells.Count);
+            for (var row = 0; row < 120; row++)
+            {
+                var counts = string.Join("|", cells.Skip(row * width + width - 4).Take(4).Select(b => b.Text));
+                Assert.Equal(row % 2 == 0 ? "1|1|0|2" : "0|0|1|1", counts);
+            }
             // 60 × 2 + 60 × 1 = 180 orders and 60 × 0 + 60 × 1 = 60 cancelled, which holds only if
             // the rows of every page are summed.
             Assert.Equal(new[] { "180" }, Texts(report, "xrOrdersCount"));
